After the connection closes, the messaging client always waits a fixed five seconds before it connects again. Let the hosting application choose that wait, so it can suit a slow site or a quick local one. Without a choice the wait stays five seconds, and negative values are refused.

When the connection closes, `_connection_Closed` starts a thread-pool task that awaits `Task.Delay(5000)` and then calls `Connect`. The 5000 is a literal inside the handler, so whoever creates the wrapper has no say in it. One value has to serve both a local server that is back within a second and a site where many clients return together after an outage and a longer wait would be kinder.

I want a settable `ReconnectDelay` in milliseconds on the wrapper. A constructor parameter is the other obvious route, but the wrapper is created as `new SignalRWrapper(server, port)`, and a property leaves that call untouched while also letting the value change during the wrapper's life. Milliseconds as an `int` match what the handler already passes to `Task.Delay`. The value is probably set on one thread and read on another, so the backing field is volatile. If callers hold the wrapper through an interface, they probably need the concrete type to set it; widening that interface is a separate step.

The setter has to be strict about negatives. `Task.Delay(-1)` means wait forever, so the client would silently never come back, and anything below -1 throws inside an `async void` handler, where no caller can catch it. Throwing `ArgumentOutOfRangeException` at the assignment puts the mistake where it is made. Zero is allowed and means connecting again at once, which the comment on the property should say, since it offers no pause while a server is down.

With nothing set, a close waits 5000 ms both now and afterwards. With `ReconnectDelay = 30000`, the next close waits 30 seconds instead of 5. The value is read when the wait begins, so a change made during a wait counts from the following close. The handler's summary names 5 seconds and has to follow. A test should pin the default of 5000, that 0 is accepted, and that -1 throws and leaves the earlier value in place.

@@ -66,6 +66,23 @@
         private string _officeId = null;
         private string _officeName = null;
         private StatusTypes _currentStatus;
+        private volatile int _reconnectDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait after the connection closes before connecting again. The default is
+        /// 5000, and 0 reconnects without a pause. A new value applies from the next close on.
+        /// </summary>
+        public int ReconnectDelay {
+            get { return _reconnectDelay; }
+            set {
+                // `Task.Delay` would take -1 as an endless wait and throw on anything lower.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must not be negative.");
+                }
+
+                _reconnectDelay = value;
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
@@ -208,13 +225,13 @@
         }
 
         /// <summary>
-        /// After a close, this waits 5 seconds on the thread pool and then calls `Connect` again.
-        /// That call resubscribes and flushes the queue.
+        /// After a close, this waits `ReconnectDelay` milliseconds on the thread pool and then calls
+        /// `Connect` again. That call resubscribes and flushes the queue.
         /// </summary>
         private async void _connection_Closed() {
             System.Diagnostics.Trace.WriteLine("Connection is closed");
             await Task.Run((async () => {
-                await Task.Delay(5000);
+                await Task.Delay(_reconnectDelay);
                 Connect();
             }));
         }
